Insert and Update in the BabatCoding data access class each list the same ten stored-procedure parameters line by line. Only Update's extra GBabatCodingID differs. Any new column or renamed parameter has to be changed in both places, and the two lists can quietly drift apart. The two methods should share one definition of the record values they send, with no change to what reaches either procedure.

Right now Insert configures a command for usp_BabatCodingInsert and adds ten parameters with AddWithValue: GBabatID, GFormsID, StartDate, GAccID, Tafzil4 to Tafzil6, and GSubDetailID4 to GSubDetailID6. Update configures usp_BabatCodingUpdate, adds GBabatCodingID, and then adds the same ten parameters again, in the same order and from the same model properties. The Update summary even describes them as "the same ten values Insert sends". That sameness is only a convention kept by hand, though. Nothing makes a fix to one list carry over to the other. If a slot were added, or a parameter type pinned on one side, the two procedures would start getting different shapes of data, and nothing would flag it.

I want a single private static helper that takes the SqlCommand and the BabatCodingModel and adds those ten parameters. Insert calls it right after setting CommandType. Update adds @GBabatCodingID first and then calls it. I could go further and pull the whole command setup into one shared routine, since both methods configure a stored-procedure command. But Insert reads the new id back with ExecuteScalar, while Update uses ExecuteNonQuery and needs an extra leading parameter. A shared routine would need options for both differences and would hide more than it saves. Extracting only the value list removes the real duplication and leaves each method's execution path readable. The helper belongs next to the other private static member, ConvertDataRowToObject, in spirit: it is the write-side counterpart of that mapping. I place it just after Update, where it is used last.

Behaviour must not change. The parameter names, the order they are added in, and the AddWithValue calls with their inferred types all stay identical. For Update the order is still GBabatCodingID first, then the ten values. The Insert summary says only the ids, StartDate and the three Tafzil numbers are sent. That stays true, because the helper sends exactly that set. The Update summary's "same ten values Insert sends" becomes true by construction instead of by copy. A null StartDate still goes through AddWithValue exactly as before, so any existing failure mode is unchanged.

Take a model with Tafzil4 = 1, Tafzil5 = 2, Tafzil6 = 3 and fresh GUIDs. Insert today sends @Tafzil6 = 3 among its ten parameters and returns the scalar GUID. After the change it sends the same ten values in the same order and returns the same id. For Update on that stored record, the procedure currently receives @GBabatCodingID followed by the ten values, and afterwards SelectAll still yields Tafzil6 = 3 for that id. The existing round trip in the tests, Insert then Select then Update then a check of Tafzil6 then Delete, should keep passing unchanged.

A useful test would be the round trip already in place, plus a check that every field sent by Update, such as a changed GSubDetailID5 or StartDate, reads back through Select. That confirms the shared list covers Update as fully as Insert. Nothing outside this class needs to change, since the helper is private and no public signature moves.

@@ -81,16 +81,7 @@
             SqlCommand com = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             com.CommandText = "usp_BabatCodingInsert";
             com.CommandType = CommandType.StoredProcedure;
-            com.Parameters.AddWithValue("@GBabatID", BabatCoding.GBabatID);
-            com.Parameters.AddWithValue("@GFormsID", BabatCoding.GFormsID);
-            com.Parameters.AddWithValue("@StartDate", BabatCoding.StartDate);
-            com.Parameters.AddWithValue("@GAccID", BabatCoding.GAccID);
-            com.Parameters.AddWithValue("@Tafzil4", BabatCoding.Tafzil4);
-            com.Parameters.AddWithValue("@Tafzil5", BabatCoding.Tafzil5);
-            com.Parameters.AddWithValue("@Tafzil6", BabatCoding.Tafzil6);
-            com.Parameters.AddWithValue("@GSubDetailID4", BabatCoding.GSubDetailID4);
-            com.Parameters.AddWithValue("@GSubDetailID5", BabatCoding.GSubDetailID5);
-            com.Parameters.AddWithValue("@GSubDetailID6", BabatCoding.GSubDetailID6);
+            AddRecordParameters(com, BabatCoding);
             // If no row comes back, or the value is not a GUID, the Guid constructor throws a
             // FormatException.
             var id = new Guid(Convert.ToString(com.ExecuteScalar()));
@@ -156,6 +147,17 @@
             com.CommandText = "usp_BabatCodingUpdate";
             com.CommandType = CommandType.StoredProcedure;
             com.Parameters.AddWithValue("@GBabatCodingID", BabatCoding.GBabatCodingID);
+            AddRecordParameters(com, BabatCoding);
+            com.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Adds the ten record values shared by Insert and Update: the ids, StartDate, the three
+        /// Tafzil numbers and the three GSubDetailIDs, in that order.
+        /// </summary>
+        private static void AddRecordParameters(SqlCommand com, BabatCodingModel BabatCoding)
+        {
             com.Parameters.AddWithValue("@GBabatID", BabatCoding.GBabatID);
             com.Parameters.AddWithValue("@GFormsID", BabatCoding.GFormsID);
             com.Parameters.AddWithValue("@StartDate", BabatCoding.StartDate);
@@ -166,8 +168,6 @@
             com.Parameters.AddWithValue("@GSubDetailID4", BabatCoding.GSubDetailID4);
             com.Parameters.AddWithValue("@GSubDetailID5", BabatCoding.GSubDetailID5);
             com.Parameters.AddWithValue("@GSubDetailID6", BabatCoding.GSubDetailID6);
-            com.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(com.Connection, sqlTran);
         }
 
         /// <summary>
